When a calendar sync is requested while another is still running, the request is thrown away. Meal plan changes made during a sync may therefore never reach the external calendar, and the listener is told nothing.

Such requests should run once the current sync has reported, with the usual start and finish notifications. Overlapping waiting requests should become one run, while separate date ranges stay separate. The connector should count as syncing until all are done. Waiting requests can be dropped when the user has to log in. A throwing listener must not block later syncs, and each report must reflect only its own run.

The trouble starts at the top of Sync. If IsSyncing is already true, the method writes a debug message about skipping and returns. The dates the caller passed are gone, and so is the fact that a user may have asked for them. The listener hears nothing about that call, because neither CalendarSyncStarting nor CalendarSyncFinished is reached for it.

That matters because a sync is a background job over a network, so it can take a while. If somebody alters the meal plan for a later week while the current week is being sent, the second call vanishes. Even a second call for the very same days is not redundant, because the running sync may already have passed the day that changed. Nothing in these lines makes up for it afterwards.

Take a concrete sequence. A background sync for 1 to 7 September is running. The user then asks for 3 to 10 September, and after that a background call arrives for 8 to 14 September. Under the present lines both later calls return early. The listener gets one start and one finish, with UserInitiated false, and 8 to 14 September is never synced.

What I want is for both later calls to be kept. The second waits. When the third arrives, its range overlaps the waiting one, since 8 September is not after 10 September and 3 September is not after 14 September, so the two become a single request for 3 to 14 September. That request counts as user initiated because one of its parts was. Once the first run has reported, the joined request runs and gives the listener its own start and finish.

The simplest alternative is to hold one waiting request and stretch it to the earliest start and latest end. I don't like that for ranges far apart: with 3 to 5 September waiting and 20 to 22 September arriving, it would also sync the two weeks between, which nobody asked for. Keeping every call as its own run goes wrong the other way, because five impatient clicks would cost five runs. Joining only ranges that overlap avoids both, and leaves those two September ranges as separate runs.

The joining needs only one pass over the waiting list. The waiting ranges never overlap each other, so when the new request swallows one of them, the wider range cannot reach another that neither part already touched. The joined request goes to the back of the list, which can move older days behind an unrelated range; I accept that, since the days still get synced. The comparison uses the full DateTime values, so ranges that merely sit next to each other, such as one ending on the 7th and one starting on the 8th, remain two runs.

IsSyncing should stay true from the first call until nothing is running and nothing is waiting. If it went false between runs, another call could start a second worker beside the follow-up. Checking for waiting work and clearing the flag therefore have to happen together, and so do checking the flag and putting a request on the list. A small lock covers both. It is worth having because the access token check probably runs on the worker thread during a sync, and it also touches the list. The listener is never called while the lock is held by this code.

The end of a run needs care as well. At present IsSyncing is cleared on the line after the listener is notified, so a listener that throws leaves the flag set and every later call is skipped. With waiting requests the damage would be worse, because they would pile up behind a run that has already ended. I want the step that moves on to sit in a finally block around the report. The exception still travels on as it does today, but the next request starts, or the flag is cleared, regardless.

I can do that without disturbing the body that builds the finished arguments. It can stay as a delegate holding the same code, with the real completion handler calling it inside the try. Only the source of UserInitiated changes, from the method parameter to the request being run. The setup failure path gets the same treatment: after logging the error it moves on to the next waiting request rather than simply clearing the flag. With nothing waiting, its effect is the same as now.

Back-to-back runs also expose a weakness in the report. It reads LastRestResult, which belongs to the connector and survives from one run to the next. Suppose one run fails offline, so NotConnected is true, and the following run fails with an exception before making any REST call. The present lines report that second run with Ran false, though the connection had nothing to do with it. Clearing LastRestResult when a run starts gives Ran true and keeps the exception's message.

The same clearing affects a run that fails with neither an exception message nor a REST result of its own. Today it could borrow an older REST error as its Message; afterwards Message is simply not assigned. I think that is right, since an old error text would mislead. I still want to check that neither provider relies on a LastRestResult left over from an earlier sync.

Logging in is the one case where waiting requests should not simply run. When there is neither an access token nor a refresh token, CheckAccessToken calls Login and returns false. A waiting request would probably reach the same check and open the login screen a second time. So I want the waiting requests dropped just before Login is called, not at the end of the run. A sync asked for after that point, for instance by a sign-in that completes while the run is still finishing, is then kept. Dropping them leaves those callers no worse off than today, and a debug line records it.

There is one behaviour a listener could notice unpleasantly. A call to Sync made from inside CalendarSyncFinished is skipped today because the flag is still set; it will now wait and run. A listener that did this unconditionally would go round forever. I doubt any does, but the listener attached by the provider selection window is worth checking. The signature of Sync stays as it is, and both providers keep implementing SyncInternal with the same parameters.

Tests should use a small connector whose SyncInternal blocks until released and records its dates. I would pin down the September sequence above, expecting two runs with the second covering 3 to 14 September and reported as user initiated, and the separate ranges, expecting two follow-up runs in order. Further cases are a listener that throws once without blocking the next run, IsSyncing staying true between runs and false at the end, a login that empties the waiting list, and an offline run followed by an unrelated failure that reports Ran true.

@@ -53,27 +53,53 @@
         protected RestResult LastRestResult { get; set; }
 
         internal IWebCalendarListener CalendarListener { get; set; }
+        /// <summary>
+        /// True from the first Sync call until no sync is running and no request is waiting.
+        /// </summary>
         internal bool IsSyncing { get; private set; }
 
+        // Sync requests that arrived during a running sync, oldest first. Their ranges never
+        // overlap, because AddPendingSync joins those that do. _syncLock guards this list and
+        // IsSyncing, since the access token check can run on the worker thread.
+        private readonly List<SyncRequest> _pendingSyncs = new List<SyncRequest>();
+        private readonly object _syncLock = new object();
+
         protected WebClient _webClient;
 
         /// <summary>
-        /// Only one sync runs at a time; a call made while IsSyncing is true returns without
-        /// notifying the listener. The work runs on a BackgroundWorker, so the completion callback
-        /// returns on the thread that called Sync. The flag is cleared only in that callback or
-        /// when setup throws, so if the completion handler throws, the flag could stay set.
+        /// Only one sync runs at a time. A call made while IsSyncing is true is kept and run after
+        /// the running sync has reported, and the listener hears about that run like any other.
+        /// Waiting calls with overlapping dates are joined into one run, and all waiting calls are
+        /// dropped if the login flow has to open. The work runs on a BackgroundWorker, so the
+        /// completion callback returns on the thread whose Sync call started the first run.
         /// </summary>
         public void Sync(DateTime startDate, DateTime endDate, bool userInitiated)
         {
-            if (IsSyncing)
-            {
-                Log.d(TAG, "Skipping sync external calendar because sync is already running...");
-                return;
-            }
-
-            // Set before the worker starts, so a second call arriving during setup is also
-            // skipped.
-            IsSyncing = true;
+            SyncRequest request = new SyncRequest(startDate, endDate, userInitiated);
+            lock (_syncLock)
+            {
+                if (IsSyncing)
+                {
+                    Log.d(TAG, "Sync external calendar is already running, keeping the new request for afterwards...");
+                    AddPendingSync(request);
+                    return;
+                }
+
+                // Set before the worker starts, so a second call arriving during setup also waits.
+                IsSyncing = true;
+            }
+
+            StartSync(request);
+        }
+        /// <summary>
+        /// Runs one request on a BackgroundWorker. IsSyncing is already set at this point, and it
+        /// stays set until StartNextSync finds nothing waiting.
+        /// </summary>
+        private void StartSync(SyncRequest request)
+        {
+            // The finished report reads LastRestResult, so a result from before this run must not
+            // be left there.
+            LastRestResult = null;
 
             try
             {
@@ -93,7 +119,7 @@
                         // SyncInternal fills syncResult as it goes. An exception is turned into a
                         // failed result instead of being passed through RunWorkerCompleted's Error
                         // property.
-                        SyncInternal(startDate, endDate, syncResult);
+                        SyncInternal(request.StartDate, request.EndDate, syncResult);
                     }
                     catch (Exception e)
                     {
@@ -102,7 +128,7 @@
                     }
                     args.Result = syncResult;
                 };
-                bw.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+                RunWorkerCompletedEventHandler reportResult = (object sender, RunWorkerCompletedEventArgs e) =>
                 {
                     // e.Result is always an ExternalCalendarSyncResult here, because DoWork
                     // catches every exception before it sets the result.
@@ -113,14 +139,13 @@
                         a.Ran = true;
                         a.Success = syncResult.Success;
                         a.Result = syncResult;
-                        a.UserInitiated = userInitiated;
+                        a.UserInitiated = request.UserInitiated;
 
                         //This is a cheezy way to determine if the internet was down
                         //the results don't really tell us this...
                         if (LastRestResult != null && LastRestResult.NotConnected) {
-                            // NotConnected comes from the last REST call made on this connector.
-                            // Because of that, a sync that failed for some other reason after an
-                            // earlier connection failure could still be reported as not ran.
+                            // NotConnected comes from the last REST call made on this connector
+                            // since this run started, because StartSync clears the older result.
                             a.Ran = false;
                         }
 
@@ -152,16 +177,79 @@
                         
                         CalendarListener.CalendarSyncFinished(a);
                     }
-
-                    // Cleared even when there is no listener, so later syncs can run.
-                    IsSyncing = false;
+                };
+                bw.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+                {
+                    // Move on even when there is no listener or the listener throws, so waiting
+                    // requests are not stranded and later syncs can run.
+                    try
+                    {
+                        reportResult(sender, e);
+                    }
+                    finally
+                    {
+                        StartNextSync();
+                    }
                 };
                 bw.RunWorkerAsync();
             }
             catch (Exception e)
             {
                 Log.e(TAG, "Error in BaseCalendarConnector.Sync()", e);
-                IsSyncing = false;
+                // This run never started, but the requests behind it still get their turn.
+                StartNextSync();
+            }
+        }
+        /// <summary>
+        /// Starts the oldest waiting request, or clears IsSyncing when nothing is waiting. The
+        /// check and the clearing share the lock, so no request can slip in between them.
+        /// </summary>
+        private void StartNextSync()
+        {
+            SyncRequest next;
+            lock (_syncLock)
+            {
+                if (_pendingSyncs.Count == 0)
+                {
+                    IsSyncing = false;
+                    return;
+                }
+                next = _pendingSyncs[0];
+                _pendingSyncs.RemoveAt(0);
+            }
+            StartSync(next);
+        }
+        /// <summary>
+        /// Puts a request behind the running sync. Waiting requests that overlap it are joined into
+        /// it, so repeated calls for the same days cost one run. Ranges with a gap between them stay
+        /// separate, so no extra days are synced. Call this only while holding _syncLock.
+        /// </summary>
+        private void AddPendingSync(SyncRequest request)
+        {
+            // One pass is enough: the waiting ranges don't overlap each other, so absorbing one
+            // can't make the request reach another that it did not overlap already.
+            for (int i = _pendingSyncs.Count - 1; i >= 0; i--)
+            {
+                if (request.Overlaps(_pendingSyncs[i]))
+                {
+                    request.Absorb(_pendingSyncs[i]);
+                    _pendingSyncs.RemoveAt(i);
+                }
+            }
+            _pendingSyncs.Add(request);
+        }
+        /// <summary>
+        /// Forgets all waiting requests. The running sync is not affected.
+        /// </summary>
+        private void DiscardPendingSyncs()
+        {
+            lock (_syncLock)
+            {
+                if (_pendingSyncs.Count > 0)
+                {
+                    Log.d(TAG, "Dropping waiting calendar syncs because the user has to log in...");
+                    _pendingSyncs.Clear();
+                }
             }
         }
         /// <summary>
@@ -260,8 +348,8 @@
         }
         /// <summary>
         /// Returns true when a request can go ahead. With no access token and no refresh token, it
-        /// starts the login flow and returns false. With a refresh token, the result depends on the
-        /// token refresh, which writes into the caller's result.
+        /// drops the waiting syncs, starts the login flow and returns false. With a refresh token,
+        /// the result depends on the token refresh, which writes into the caller's result.
         /// </summary>
         protected bool CheckAccessToken(RestResult result)
         {
@@ -271,6 +359,9 @@
                 //If we don't have a refresh token, we need to send the user back to the login screen
                 if (StringUtils.IsEmpty(ExternalCalendarUtility.CalendarProviderRefreshToken))
                 {
+                    // A waiting sync would only open the login a second time. Dropping them before
+                    // the login keeps any sync that is requested once the user has signed in.
+                    DiscardPendingSyncs();
                     this.Login();
                     return false;
                 }
@@ -290,5 +381,44 @@
 
 
         public abstract string Name { get; }
+
+        /// <summary>
+        /// The dates a sync has to cover and whether the user asked for it.
+        /// </summary>
+        private class SyncRequest
+        {
+            internal DateTime StartDate { get; private set; }
+            internal DateTime EndDate { get; private set; }
+            internal bool UserInitiated { get; private set; }
+
+            internal SyncRequest(DateTime startDate, DateTime endDate, bool userInitiated)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                UserInitiated = userInitiated;
+            }
+
+            internal bool Overlaps(SyncRequest other)
+            {
+                return StartDate <= other.EndDate && other.StartDate <= EndDate;
+            }
+
+            /// <summary>
+            /// Widens this request to cover the other one too. The result counts as user initiated
+            /// if either of them was.
+            /// </summary>
+            internal void Absorb(SyncRequest other)
+            {
+                if (other.StartDate < StartDate)
+                {
+                    StartDate = other.StartDate;
+                }
+                if (other.EndDate > EndDate)
+                {
+                    EndDate = other.EndDate;
+                }
+                UserInitiated = UserInitiated || other.UserInitiated;
+            }
+        }
     }
 }
